There is no way to silence one kind of audio without destroying its volume setting. Today the only option is setting that type's volume to zero. That loses the level the player chose. The main game also rewrites the music and environment volumes from the master volume, which quietly undoes such a "mute".

The audio manager should let any source type, or every type at once, be muted and unmuted independently of its volume. Unmuting brings back the previous level. Playback must hear zero while a type is muted. Asking for the stored volume must still return the level that was set.

The manager keeps one float per eAudioSourceType in mAudioVolumes. setVolume clamps a value into 0..1 and stores it. getVolume and getAudioTypeVolume both return the stored value unchanged. The audio object probably uses getAudioTypeVolume as its volume scale, looked up from its data's audioType. So whatever sits in that array is what playback hears.

The only way to silence a type is therefore setVolume(type, 0). That has two weaknesses. First, it overwrites the level, so something else has to remember the old value to undo it. Second, it is fragile. The main game multiplies a master volume by MusicVolume or SFXVolume and writes the result into the Music and Environment slots through setVolume. Any later pass of that code replaces the zero and the sound comes back. A mute needs to be state that volume writes do not touch.

I want to keep a separate array of booleans, one per eAudioSourceType, beside the volumes. I will allocate it in the constructor with the same Count as mAudioVolumes. Because it is a plain bool array it starts all false, so nothing is muted by default. Unlike the float initializer, it needs no extra entry when the enum grows. I will add a comment saying so next to the existing one about the volume initializer.

The public surface has three parts. isMuted and setMuted work per type. toggleMuted flips a type and returns the new state, which a console command or UI button can echo back. setAllMuted sets every type at once, for a global mute such as losing focus or a pause screen. It loops to eAudioSourceType.Count, the same bound the arrays are sized with, so it covers Effect and Ui too, not only the three tracked types.

The key question is where the flag takes effect. I could clamp inside setVolume, or store zero and keep a backup copy. Either way stored state gets mixed with effective state, and the master-volume code would still fight it. Instead the flag is applied when the volume is read. getAudioTypeVolume returns 0.0f while the type is muted, otherwise the stored volume. getVolume keeps returning the stored volume no matter what, so a settings slider still shows the player's chosen level while muted. setVolume is not touched. Writing a volume while muted updates the stored level and leaves the mute in place, which is what lets mute survive the master-volume recalculation.

That split is deliberate, and I will say so in a comment above getAudioTypeVolume. Until now the two getters were identical. After this they differ only while a type is muted. A caller that prints getAudioTypeVolume will show 0 for a muted type. The console volume command does this, which is accurate because that is what is being played. Since nothing starts muted, every current caller gets exactly what it gets today. In particular, setVolume followed by getAudioTypeVolume still reads back the clamped value.

Take an example. After setVolume(Music, 0.25), getAudioTypeVolume(Music) is 0.25 today and stays 0.25 afterwards. After setMuted(Music, true), getAudioTypeVolume(Music) gives 0 and getVolume(Music) still gives 0.25. Then the game calls setVolume(Music, 0.8) from its master volume. getVolume becomes 0.8 and getAudioTypeVolume stays 0. After setMuted(Music, false), getAudioTypeVolume gives 0.8.

Under the present code, the closest equivalent is setVolume(Music, 0) followed by that same master-volume call. That ends at 0.8 audible, which is not muted at all. And "unmuting" would need the caller to have saved 0.25 somewhere.

A few edge cases. The mute flags are a user setting like the volumes, so clear() and parseObjects leave them alone. Reloading audio definitions should not unmute anything. toggleMuted on an unmuted type returns true, and calling it again returns false. Muting does not stop or pause tracks. play2d, stop2d and stopAll behave as before, and a muted music track keeps advancing so it is in the right place when unmuted. Whether muting is heard immediately on sounds already playing depends on the audio object re-reading getAudioTypeVolume on each update. Its use of the manager's volume suggests it probably does, but that still has to be checked. If it only reads the volume at play time, the mute would only apply to sounds started afterwards. MusicVolume and SFXVolume are separate multipliers owned by the caller, and they stay as they are.

No other file needs changes for this to work, and every existing signature keeps its meaning. Nothing is stored in saved data, so the profile format is unaffected. A front-end could later persist the flags, but that is outside this task.

Tests should pin down a few things. A fresh manager reports every type unmuted, and getAudioTypeVolume equals getVolume. Muting one type zeroes getAudioTypeVolume for that type only and leaves getVolume intact. setVolume while muted changes getVolume but not the muted result. Unmuting restores the most recently set level. toggleMuted returns the new state. setAllMuted(true) zeroes the effective volume for every eAudioSourceType, including Effect and Ui, and setAllMuted(false) restores each one.

@@ -38,6 +38,9 @@
     	// One volume per eAudioSourceType; adding an enum value needs another initializer entry or
     	// this no longer compiles.
     	mAudioVolumes = new float[ (int) eAudioSourceType.Count] { 1.0F, 1.0F, 1.0F, 1.0F, 1.0F };
+    	// One mute flag per eAudioSourceType, kept apart from the volumes so muting never loses the
+    	// stored level. All start unmuted and need no initializer entries.
+    	mAudioMuted = new bool[ (int) eAudioSourceType.Count];
 		mSFXVolume = 1.0F;
 		mMusicVolume = 1.0F;
     }
@@ -81,6 +84,25 @@
 		// E.g. 1.5 becomes 1 and -0.2 becomes 0.
 		value = GrMaths.Clamp(value, 0.0f, 1.0f);
 		mAudioVolumes[(int)type] = value;
+	}
+	
+	public bool isMuted(eAudioSourceType type)
+	{
+		return mAudioMuted[(int)type];
+	}
+	
+	public void setMuted(eAudioSourceType type, bool muted)
+	{
+		// The stored volume is untouched, so unmuting restores the level last set with setVolume.
+		mAudioMuted[(int)type] = muted;
+	}
+	
+	// Flips the mute flag of the type and returns the new state.
+	public bool toggleMuted(eAudioSourceType type)
+	{
+		bool muted = !mAudioMuted[(int)type];
+		mAudioMuted[(int)type] = muted;
+		return muted;
 	}
 	
 	public void onDataLoaded(object assetData, string assetPath)
@@ -187,8 +209,14 @@
         }
 	}
 
+   	// Volume applied to playback: zero while the type is muted, the stored volume otherwise.
+   	// getVolume always returns the stored volume.
    	public float getAudioTypeVolume(eAudioSourceType type)
    	{
+   		if (mAudioMuted[(int)type])
+   		{
+   			return 0.0f;
+   		}
        	return mAudioVolumes[(int)type];
    	}
 	
@@ -209,6 +237,15 @@
 		foreach(GrAudioTrack audioTrack in mAudioTracks)
 		{
 			audioTrack.stop();
+		}
+	}
+
+	// Mutes or unmutes every eAudioSourceType at once; stored volumes are kept.
+	public void		setAllMuted(bool muted)
+	{
+		for(int loop = 0; loop < (int)eAudioSourceType.Count; loop ++)
+		{
+			mAudioMuted[loop] = muted;
 		}
 	}
 
@@ -235,6 +272,7 @@
   
     GrAudioTrack[]		mAudioTracks;
     float[]				mAudioVolumes;
+    bool[]				mAudioMuted;
     float				mMusicVolume;
     float				mSFXVolume;
 }
